An activity row should show only the level it currently holds, but parts of earlier levels stay behind. Once the time-out mask appears it never goes away, even when the row is redrawn for another level or its level has time left again. A locked row blanks its time, yet the next remaining-time event fills it in. A level without a matching icon keeps the previous level's sprite and grey state. Players can therefore misread which activities are open. Please make mask, time and icon always follow the current level, with locked rows always grey and without a countdown.

The row has two sources of drawing. A redraw goes through InitialCardInfo, which picks Luck or UnLuck from the state, and the events update single widgets in between. The trouble is that neither source covers everything the other one touches, so what a player sees depends on what the row showed earlier and not only on the level it holds now.

The mask is the plainest case. OnTimeOut calls SetActive(true) on TimeOutMask, and its own comment admits that nothing in the class hides it again. Luck and UnLuck set the title, name, reason, time and icon but never the mask. Suppose a row shows level 7, receives its time-out and is then redrawn for level 8 with a Time of 3600. Today the name becomes that of level 8, the time is white because 3600 is above 1800, and the mask of level 7 still lies over it all.

The simplest cure would be to hide the mask at the start of every redraw. That trades one wrong picture for another: if level 7 is redrawn after its time-out, perhaps because the whole list is refreshed, the mask would vanish from an activity that is over. The row has to remember which level timed out, not merely that something did. I therefore keep the ID taken from the event in a nullable _timedOutId and let each redraw compare it with _info.ID.

With that in place, the redraw for level 8 compares 7 with 8 and lowers the mask, and a redraw for level 7 with a Time of 0 compares 7 with 7 and keeps it. If the row goes from 7 to 8 and back to 7 with no other time-out in between, the mask returns with level 7, because the remembered ID is not dropped just because another level is shown.

There must also be a way out for the same level. If level 7 has a Time above 0 again, it is running, and a mask over it is wrong. RefreshTimeOutMask forgets the ID in that case before it sets the mask. I run it on redraws and on remaining-time events, so a reopened activity clears without waiting for a full redraw. A Time of exactly 0 does not count as running. This relies on Time having reached zero by the time the time-out event is raised; that is probably so, but the order in which the two events are sent still has to be checked.

RefreshTimeOutMask does nothing while _timedOutId is null. That is deliberate: a row that has never timed out leaves TimeOutMask exactly as the prefab set it, as it does now, and a row without an assigned mask does not start failing on an ordinary redraw. The mask object is only touched after a time-out has already used it.

The second leftover is the countdown on locked rows. Luck sets UITime.text to an empty string, but UpdateRemainTime writes the formatted time and a colour for any level whose ID matches, whatever its state. A locked level with a Time of 1200 is drawn blank, then gets its time in red at the next event, then goes blank again at the next redraw. Under the new check the event returns early when the state is LOCK, so the row stays blank throughout. For an open level with a Time of 1200 the event still writes the time in red, as today.

One could argue the opposite from Luck, since it also places the time at a height of 20 alongside the title. I still read the explicit blanking as the intent: a locked row has a reason line to show, and a time that appears and disappears depending on which event came last serves nobody. I keep the position as it is, so the layout itself does not shift.

The third leftover is the icon. UpdateIcon returns at once when the index is out of range, leaving both the sprite and the grey flag from whatever was drawn before. Take a row that drew a locked level with icon id 2 and is then redrawn for an open level with icon id 0. The index is minus one, so today the row keeps the sprite at index 1, greyed, on an open level. The grey state should depend only on the lock, so it now has to be set on every draw.

For the sprite I considered hiding the image when there is no match, but that would change how a fresh row with icon id 0 looks: today it shows whatever sprite its Image starts with. Instead I capture that starting sprite the first time UpdateIcon runs, before anything is assigned, and fall back to it. In the example the row returns to its starting sprite, ungreyed. A fresh locked row with icon id 0 does change in one respect, as it is now greyed, which is what a locked row should look like. Such a row also now needs UIIcon to be assigned, which any row with a valid icon needs already.

Luck and UnLuck set nearly the same widgets in two separate lists, and that is how things get forgotten in one of them. I put the shared work in DrawRow, which takes the data and whether the level is locked. The positions stay at 20 and 0 for the height and 172 for the time's horizontal place, and both name colours stay as they are. Luck keeps its stage reason after the common drawing, so clearing the reason inside DrawRow cannot wipe it. Both methods keep their names and parameters because they are public.

The 1800 limit exists twice today, once in TimeColor and once in UnLuck, with a comment asking for both to be changed together. Since I am rewriting both users of that rule, I move it into a single GetTimeColor on ActivitiesInfo. The boundary stays the same: 1800 is red and 1801 is white. The war map formats a level's time into a UITime of its own, and that use is unaffected because no field is renamed or retyped.

The captured sprite and its flag are marked NonSerialized, so they hold runtime state only and stay out of the saved prefab data. One limit remains: the row remembers a single timed-out level, the latest one it was showing when the event came. If it sees 7 time out, then 8, and later gets 7 back, the mask for 7 is not restored. Keeping a growing set in every row seems too much for that, and if it matters the timed-out state probably belongs in the level data.

A test should raise a time-out for level 7 and check the mask after a redraw for 8, after a return to 7 with a Time of 0, and after a remaining-time event for 7 with a Time of 60. It should also send that event to a locked row and expect an empty time text, draw icon id 0 after a valid locked icon and expect the starting sprite without grey, and compare the colours at 1800 and 1801.

@@ -2,7 +2,8 @@
  * Drives one row in an activity level list, built on LevelList. ActivitiesInfo holds the row's
  * widgets and lays them out in one of two ways: Luck for locked levels, UnLuck for open ones. The
  * row also listens on WarData.WarEvent for remaining-time and time-out events. Every row gets
- * every event and acts only on those whose first parameter matches its own level ID.
+ * every event and acts only on those whose first parameter matches its own level ID. Mask, time and
+ * icon always follow the level the row holds now; nothing of an earlier level stays behind.
  */
 using static Common.Data.Datas;
 using HeavyDutyInspector;
@@ -16,16 +17,10 @@
     public ActivitiesInfo info;
 
     /// <summary>
-    /// Uses the same threshold as UnLuck. A Time of 1800 or less shows red and 1801 shows white, so
-    /// the two places must change together.
-    /// </summary>
-    private Color TimeColor
-    {
-        get
-        {
-            return _info.Time > 1800 ? Color.white : Color.red;
-        }
-    }
+    /// ID of the last level that timed out while this row showed it, or null when there is none. It
+    /// outlives a redraw, so the mask comes back together with its level.
+    /// </summary>
+    private int? _timedOutId;
 
     /// <summary>
     /// The handlers are added here and removed in OnDestroy with the same method groups, so the two
@@ -45,11 +40,13 @@
 
     /// <summary>
     /// The base call sets the state icon first. MISSION and CLEAR share the open layout, LOCK gets
-    /// the locked one, and any other state leaves the widgets as they were.
+    /// the locked one, and any other state leaves those widgets as they were. The time-out mask is
+    /// refreshed for every state.
     /// </summary>
     protected override void InitialCardInfo()
     {
         base.InitialCardInfo();
+        RefreshTimeOutMask();
         switch (_info.State)
         {
             case WarMapState.MISSION:
@@ -69,7 +66,8 @@
 
     /// <summary>
     /// The new value is read from _info.Time rather than from the event parameters. The ID check
-    /// makes sure only the row for this level is redrawn.
+    /// makes sure only the row for this level is redrawn. A locked row keeps the blank time that
+    /// Luck gave it.
     /// </summary>
     private void UpdateRemainTime(object[] param)
     {
@@ -83,12 +81,18 @@
             return;
         }
 
+        RefreshTimeOutMask();
+        if (_info.State == WarMapState.LOCK)
+        {
+            return;
+        }
+
         SetTextContent(info.UITime, _info.Time.ExFormatTimeHHMMSS());
-        info.UITime.color = TimeColor;
-    }
-
-    /// <summary>
-    /// Nothing in this class hides the mask again once it is shown.
+        info.UITime.color = ActivitiesInfo.GetTimeColor(_info);
+    }
+
+    /// <summary>
+    /// Shows the mask and remembers the level it belongs to. RefreshTimeOutMask hides it again.
     /// </summary>
     private void OnTimeOut(object[] param)
     {
@@ -102,7 +106,28 @@
             return;
         }
 
+        _timedOutId = (int)param[0];
         info.TimeOutMask.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the mask only while the row holds the level that timed out. Time left on that level
+    /// means it is running again, so the time-out is forgotten. A row that never timed out does not
+    /// touch its mask.
+    /// </summary>
+    private void RefreshTimeOutMask()
+    {
+        if (_timedOutId == null)
+        {
+            return;
+        }
+
+        if (_timedOutId == _info.ID && _info.Time > 0)
+        {
+            _timedOutId = null;
+        }
+
+        info.TimeOutMask.SetActive(_timedOutId == _info.ID);
     }
 
 
@@ -125,20 +150,30 @@
         [Comment("時間到Mask",CommentType.Info)]
         public GameObject TimeOutMask;
 
-        /// <summary>
-        /// Lifts the title and time by 20 units, blanks both texts and greys the icon. A reason
-        /// line is shown only when LimitStage is non-zero and that stage exists, formatted with the
-        /// stage name and LimitSoul.
+        private const int WarningTime = 1800;
+        private const float LockedOffset = 20f;
+        private const float TimePosX = 172f;
+
+        [System.NonSerialized]
+        private Sprite _defaultIcon;
+        [System.NonSerialized]
+        private bool _hasDefaultIcon;
+
+        /// <summary>
+        /// A Time of 1800 or less shows red and 1801 shows white.
+        /// </summary>
+        public static Color GetTimeColor(WarLevelStruct data)
+        {
+            return data.Time > WarningTime ? Color.white : Color.red;
+        }
+
+        /// <summary>
+        /// Draws the locked layout. A reason line is shown only when LimitStage is non-zero and that
+        /// stage exists, formatted with the stage name and LimitSoul.
         /// </summary>
         public void Luck(WarLevelStruct data)
         {
-            Title.localPosition = new Vector3(0f, 20f, 0f);
-            UITime.transform.localPosition = new Vector3(172f, 20f, 0f);
-            UIName.text = data.Name;
-            UIName.color = ColorEx.GetColorFromRGB(101, 101, 101);
-            UILuckInfo.text = string.Empty;
-            UITime.text = string.Empty;
-            UpdateIcon(data.GetIconId() - 1, true);
+            DrawRow(data, true);
             if (data.LimitStage != 0 && SBSettings.Stage[data.LimitStage] != null)
             {
                 UILuckInfo.text = string.Format(SBSettings.String[17352].Msg, SBSettings.Stage[data.LimitStage].Name, data.LimitSoul);
@@ -146,32 +181,48 @@
         }
 
         /// <summary>
-        /// Resets the title to its origin and puts the time back on the baseline. The time colour
-        /// repeats the TimeColor rule.
+        /// Draws the open layout, with the remaining time and no reason line.
         /// </summary>
         public void UnLuck(WarLevelStruct data)
         {
-            Title.localPosition = Vector3.zero;
+            DrawRow(data, false);
+        }
+
+        /// <summary>
+        /// Sets every widget the two layouts share. A locked row has its title and time lifted by 20
+        /// units, the time blanked and the icon greyed.
+        /// </summary>
+        void DrawRow(WarLevelStruct data, bool locked)
+        {
+            float offset = locked ? LockedOffset : 0f;
+            Title.localPosition = new Vector3(0f, offset, 0f);
+            UITime.transform.localPosition = new Vector3(TimePosX, offset, 0f);
             UIName.text = data.Name;
-            UIName.color = ColorEx.GetColorFromRGB(254, 219, 100);
+            UIName.color = locked ? ColorEx.GetColorFromRGB(101, 101, 101) : ColorEx.GetColorFromRGB(254, 219, 100);
             UILuckInfo.text = string.Empty;
-            UITime.text = data.Time.ExFormatTimeHHMMSS();
-            UITime.color = data.Time > 1800 ? Color.white : Color.red;
-            UITime.transform.localPosition = new Vector3(172f, 0f, 0f);
-            UpdateIcon(data.GetIconId() - 1, false);
+            UITime.text = locked ? string.Empty : data.Time.ExFormatTimeHHMMSS();
+            if (!locked)
+            {
+                UITime.color = GetTimeColor(data);
+            }
+            UpdateIcon(data.GetIconId() - 1, locked);
         }
 
         /// <summary>
         /// Callers pass GetIconId() minus one, so icon id 1 maps to index 0. An out-of-range index,
-        /// such as the -1 from id 0, leaves the previous sprite and grey state unchanged.
+        /// such as the -1 from id 0, brings back the sprite the icon had before the first draw. The
+        /// grey state is set in either case.
         /// </summary>
         void UpdateIcon(int iconId, bool grayColor)
         {
-            if (iconId < 0 || iconId >= IconResource.Length)
+            Image icon = UIIcon.GetComponent<Image>();
+            if (!_hasDefaultIcon)
             {
-                return;
+                _defaultIcon = icon.sprite;
+                _hasDefaultIcon = true;
             }
-            UIIcon.GetComponent<Image>().sprite = IconResource[iconId];
+            bool inRange = iconId >= 0 && iconId < IconResource.Length;
+            icon.sprite = inRange ? IconResource[iconId] : _defaultIcon;
             UIIcon.GetComponent<GrayContainerWithChildren>().EnableGray = grayColor;
         }
     }
